There is no single way to clear the screen of the interface for an unobstructed view of the scene or a clean screenshot. Panels and uGUI elements would have to be switched off one by one. We want one switch on the GUI manager that hides and restores both together. While hidden, they must not catch the mouse or keep keyboard focus. Labels attached to scene objects stay, and the interface starts out shown.

The manager owns three roots and the list of immediate-mode panels, so it is the one place that can hide the interface as a whole. Today it exposes PanelRoot and UIRoot, but nothing that says whether the interface is shown. OnGUI goes straight to its list of panels, and IsMouseOverAny goes straight from the event system check to testing the panels. A caller wanting a clean view would have to visit each panel and each uGUI object and remember what was on before.

The obvious shortcut is to deactivate PanelRoot and UIRoot. I don't want that: deactivating objects fires their OnDisable and stops their scripts, and a prefab put under an inactive UIRoot would not get its Start until the root came back. Callers add prefabs such as SearchPanel and AutoSavePanel through AddUI, and some of those panels are probably looked up by an instance set early. A CanvasGroup on UIRoot makes everything below it transparent and deaf to raycasts while it all stays active, and it also covers prefabs added while hidden. For the panels, a flag that OnGUI checks first is enough. Each panel's own enabled state is never touched, so showing the interface again restores exactly what was open.

Drawing is only half of it. EditWayPointState and DrawRouteState ask IsMouseOverAny, so an invisible panel that still counted would leave dead areas in the scene. Suppose the mouse is at a point inside an enabled panel and over no uGUI element. The present lines go on to the panel loop, which finds that panel and answers true. With InterfaceVisible set to false, the method answers false before the loop; with it true, the loop runs as before. The event system check stays first, so a label under BillboardRoot that catches the pointer still counts, which is right because labels stay on screen.

Focus needs the same care. SelectState accepts the Delete key only when GUIUtility.hotControl is 0 and IsInputingText is false. If the interface is hidden by a shortcut in the middle of a drag or with a text field focused, that state could linger with nothing on screen to release it. So hiding zeroes hotControl and keyboardControl and clears the event system's selection. Clearing the selection ends editing in a focused input field, which may fire its end-edit handler; that seems the natural outcome. Setting the value it already has does nothing, so repeated calls don't steal focus.

The flag starts as true, so existing callers see no difference until someone sets it. UIRoot is needed by the setter, so it can only be used once the manager is awake. EditApp parents a facades toggle under PanelRoot by hand; if that object draws itself, it won't obey the flag, and this still has to be checked. A test should pin down that hiding makes IsMouseOverAny false over a panel, that the CanvasGroup goes to alpha 0 without blocking raycasts, that both controls read 0, and that showing again brings back the same panels, with a disabled one still disabled.

@@ -26,6 +26,40 @@
         public GameObject UIRoot { get; private set; }
         public GameObject BillboardRoot { get; private set; }
 
+        /// <summary>
+        /// Whether the panels and the uGUI under UIRoot are shown. While hidden they take no mouse
+        /// or keyboard input, but stay active, so their scripts run on. The labels under
+        /// BillboardRoot belong to the scene and are not affected.
+        /// </summary>
+        public bool InterfaceVisible
+        {
+            get { return interfaceVisible; }
+            set
+            {
+                if (interfaceVisible == value)
+                    return;
+                interfaceVisible = value;
+
+                CanvasGroup group = UIRoot.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = UIRoot.AddComponent<CanvasGroup>();
+                group.alpha = value ? 1f : 0f;
+                group.interactable = value;
+                group.blocksRaycasts = value;
+
+                if (!value)
+                {
+                    // A hidden control must not keep the mouse or the keyboard.
+                    GUIUtility.hotControl = 0;
+                    GUIUtility.keyboardControl = 0;
+                    if (EventSystem.current != null)
+                        EventSystem.current.SetSelectedGameObject(null);
+                }
+            }
+        }
+
+        bool interfaceVisible = true;
+
         List<GUIPanel> panels = new List<GUIPanel>();
 
         int screenWidth;
@@ -142,6 +176,9 @@
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
                 return true;
 
+            if (!interfaceVisible)
+                return false;
+
             Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
             for (int i = 0; i < panels.Count; i++)
             {
@@ -189,10 +226,13 @@
 
         /// <summary>
         /// Draws the enabled panels, lowest depth first. The sort is stable, so panels of the same
-        /// depth keep the order they were added in.
+        /// depth keep the order they were added in. Draws nothing while the interface is hidden.
         /// </summary>
         void OnGUI()
         {
+            if (!interfaceVisible)
+                return;
+
             panels.RemoveAll(p => p == null);
 
             List<GUIPanel> order = new List<GUIPanel>(panels.Count);
